On the footprint map, an excluded stretch of a flight line can cover ground that no image covers. When captures touching an excluded area follow one another on a line with a gap between their footprints, they are still drawn as one excluded span reaching across the gap. Included captures don't behave this way: a gap ends their span and the next capture starts a new one. Excluded spans should break at gaps by the same rule, so the map shows only ground that was really photographed. Which captures count as included or excluded must not change.

The span builder walks the captures of one line in order, asks whether each footprint touches an excluded area, and gathers neighbours into spans. It keeps two separate pairs of variables for this: startSection and stopSection for clear captures, startBlockedSection and stopBlockedSection for blocked ones. Each pair has its own rules for opening and closing, and those rules do not agree.

On the clear side, a capture is compared with the previous footprint through DoFootprintsIntersect. If they overlap, the run goes on; if they don't, the open run is closed and startSection is set to the current capture. On the blocked side there is no such comparison. The first blocked capture sets startBlockedSection, and every later one simply moves stopBlockedSection forward until a clear capture or the end of the line closes the run.

That matters because of how a span becomes a shape. The polygon joins half of the first capture's aggregated footprint to half of the last one's, so everything between the two ends is filled. If two consecutive blocked captures are far apart, the ground between them is painted as excluded although neither footprint reaches it. For clear captures the overlap test already prevents this.

Take three captures on one line, all blocked: P1, P2 overlapping P1, and P3 overlapping nothing. Under the present code P1 opens the blocked run, P2 and P3 each move its end, and the end of the line closes it as (P1,P3), one polygon stretched over the hole between P2 and P3. With a shared rule, P2 continues the run because state and overlap both match, and P3 fails the overlap test. The result is (P1,P2) blocked and (P3,P3) blocked, and the hole stays empty.

The mixed example in the method's summary should come out as it does today: A clear, B clear and overlapping A, C blocked, D clear and overlapping C, E clear and not overlapping D. Today that gives (A,B), (C,C), (D,D), (E,E). Under one rule, B continues A; C differs in state and closes (A,B); D differs in state and closes (C,C); E matches D in state but doesn't overlap, so it closes (D,D). The end of the line closes (E,E). The spans and their order are the same.

The smallest fix would be an overlap test in the blocked branch, closing the blocked run when it fails. I don't want that, because it makes a second copy of the close-and-restart logic in a method that already spells it out several times. The two pairs are also never open together: opening a run on either side always closes the other. So there is really only one open run, and its state can be a single bool beside its start and stop.

With one run the rule fits in a sentence. A capture continues the open run when there is one, when the capture is in the same state, and when its footprint overlaps the previous one. Otherwise the open run, if any, is closed with its own state and a new run starts at the current capture. Either way the capture becomes the end of the run. I call the state isSectionNotBlocked because PanaFootprintSpan already takes isNotBlocked with that meaning, so it passes straight through.

Marking has to stay apart from gathering. The branches that set FootprintBlockingStatus and IsIncludedInColorBalancing keep doing just that, decided only by the excluded-area test. A gap must never make a blocked capture count as included, nor the other way round. All that changes is how many spans describe the same set of captures, and where they start and stop.

There are a few edge cases. The first capture on a line has no open run, so it always starts one, whichever state it is in. A line with a single capture gives one span with that capture at both ends. A line with no captures leaves startSection null and adds nothing. I keep the null check on lastFootprint, so a missing previous footprint still counts as no overlap, as it does for clear captures now. One close after the loop replaces the separate clear and blocked closes.

The lastCapturePoint variable loses its purpose. Today it only guards the closing step when there is no overlap, and asking whether startSection is null says the same thing directly. The resets to null after a close go too, since a closed run is always replaced at once by a new one, and the variables are declared afresh for each line.

On cost, blocked neighbours now go through the intersection test, which they skip today. In exchange, a clear capture right after a blocked one no longer needs it, because the state comparison comes first and settles the matter. That is at most one intersection per capture, as clear runs already pay, so I see no reason to store results. It matters a little since spans are rebuilt each time an excluded area is added or removed.

The visible effect is that a line can now carry more blocked spans than before, each shorter. Code that shows or hides spans probably treats them one by one, so a longer list should make no difference there. The layer manager goes on calling AddExcludedArea, RemoveExcludedArea and CreatePresentations exactly as now, and the thumbnail layer still calls RecalculateFootprints; no signature moves.

Several comments would become untrue or incomplete. The method's summary says each run of blocked captures becomes one blocked span, which is exactly the behaviour being dropped, so I rewrite it and extend the example with two blocked captures F and G that don't overlap. The file header and the summary of PanaFootprintSpan should say that a run consists of overlapping captures. I also want the polygon method's summary to state that the shape covers the ground between its two ends, since that is why its callers must hand it an unbroken run.

A test should pin down blocked captures with a gap giving two spans, blocked captures that overlap giving one, and the A to E sequence giving its four spans in order. It should also check a line that ends while a blocked run is open, and a blocked capture next to an overlapping clear one, which must still split on state alone. In each case the inclusion flags should follow only the excluded areas. Footprints that merely touch are worth a case too: DoFootprintsIntersect demands a value above zero, so if the calculator returns zero for them, blocked runs will now split there just as clear ones do.

@@ -4,9 +4,10 @@
  * CreatePresentations stores the passes and groups them by line, except on threshold updates. It
  * then builds one presentation per capture and runs CreateAggregatedCapturePointPolygons. That
  * method tests each capture against the excluded areas, sets its blocking and inclusion flags, and
- * turns runs of captures into spans. Visibility of both kinds follows the SwitchPolygons filter
- * value ("Both", "Included" or "Excluded"), which is applied again whenever that event reaches the
- * dispatcher. A separate focus presentation can highlight a single capture.
+ * turns runs of overlapping captures into spans. Visibility of both kinds follows the
+ * SwitchPolygons filter value ("Both", "Included" or "Excluded"), which is applied again
+ * whenever that event reaches the dispatcher. A separate focus presentation can highlight a
+ * single capture.
  */
 using EngineUtils;
 using iXProcess.EventGroups;
@@ -419,7 +420,8 @@
 
 		/// <summary>
 		/// A run of consecutive captures on one line, from Start to Stop, that is either clear or
-		/// blocked by an excluded area.
+		/// blocked by an excluded area. Each capture in the run overlaps the one before it, so the
+		/// run has no gaps.
 		/// </summary>
 		internal class PanaFootprintSpan
 		{
@@ -464,11 +466,13 @@
 
 		/// <summary>
 		/// For each line, a capture whose footprint touches an excluded area is marked blocked and
-		/// left out of color balancing. Each run of blocked captures becomes one blocked span. A
-		/// clear capture extends the current clear run only if it overlaps the previous capture's
-		/// footprint; otherwise it closes the current run and starts a new one. Example with A, B
-		/// overlapping A, C blocked, D overlapping C, and E not overlapping D: the spans are (A,B)
-		/// clear, (C,C) blocked, (D,D) clear and (E,E) clear.
+		/// left out of color balancing. Clear and blocked captures are gathered into spans by the
+		/// same rule: a capture extends the open run only if it has the same state as that run and
+		/// overlaps the previous capture's footprint; otherwise it closes the run and starts a new
+		/// one. A gap between two blocked captures therefore splits the blocked span. Example with
+		/// A, B overlapping A, C blocked, D overlapping C, E not overlapping D, F blocked, and G
+		/// blocked but not overlapping F: the spans are (A,B) clear, (C,C) blocked, (D,D) clear,
+		/// (E,E) clear, (F,F) blocked and (G,G) blocked.
 		/// </summary>
 		private void CreateAggregatedCapturePointPolygons()
 		{
@@ -477,11 +481,11 @@
 			{
 				int lineNumber = capturesOnSameLine.Key;
 				var capturePoints = capturesOnSameLine.Value;
-				PasPanaCapturePointPass lastCapturePoint = null;
+				// Only one run is open at a time. isSectionNotBlocked holds its state and has no
+				// meaning while startSection is null.
 				PasPanaCapturePointPass startSection = null;
 				PasPanaCapturePointPass stopSection = null;
-				PasPanaCapturePointPass startBlockedSection = null;
-				PasPanaCapturePointPass stopBlockedSection = null;
+				bool isSectionNotBlocked = false;
 				var footprintSpans = new List<PanaFootprintSpan>();
 				SolviZa.GeoPolygon lastFootprint = null;
 				// The excluded-area test and the blocked state both use the footprint type of the
@@ -499,76 +503,38 @@
 					{
 						capturePoint.FootprintBlockingStatus = (footprintType == PasPanaCapturePointPass.FootprintType.RGB) ? PasPanaCapturePointPass.FootprintBlockingState.RgbBlocked : PasPanaCapturePointPass.FootprintBlockingState.NirBlocked;
 						capturePoint.IsIncludedInColorBalancing = false;
-						if (startBlockedSection == null)
-						{
-							startBlockedSection = capturePoint;
-							if (startSection != null)
-							{
-								// A blocked capture closes any clear run that is still open.
-								footprintSpans.Add(new PanaFootprintSpan(startSection, stopSection, true));
-								startSection = null;
-								stopSection = null;
-							}
-						}
-						stopBlockedSection = capturePoint;
 					}
 					else
 					{
 						capturePoint.FootprintBlockingStatus = PasPanaCapturePointPass.FootprintBlockingState.Clear;
 						capturePoint.IsIncludedInColorBalancing = true;
-						if (lastFootprint != null && DoFootprintsIntersect(footprint, lastFootprint))
+					}
+
+					// The state is compared first, so the overlap is only calculated for
+					// neighbours that could share a span.
+					bool isNotBlocked = !isExcludedAreaIntersecting;
+					bool continuesSection = startSection != null &&
+						isNotBlocked == isSectionNotBlocked &&
+						lastFootprint != null &&
+						DoFootprintsIntersect(footprint, lastFootprint);
+					if (!continuesSection)
+					{
+						// A change of state or a gap closes the open run. The first capture on a
+						// line has no run to close and only starts one.
+						if (startSection != null)
 						{
-							if (startSection == null)
-							{
-								startSection = capturePoint;
-								if (startBlockedSection != null)
-								{
-									// A clear capture that overlaps the previous footprint closes
-									// an open blocked run and starts a clear one.
-									footprintSpans.Add(new PanaFootprintSpan(startBlockedSection, stopBlockedSection, false));
-									startBlockedSection = null;
-									stopBlockedSection = null;
-								}
-							}
+							footprintSpans.Add(new PanaFootprintSpan(startSection, stopSection, isSectionNotBlocked));
 						}
-						else
-						{
-							if (lastCapturePoint != null)
-							{
-								if (startSection != null)
-								{
-									footprintSpans.Add(new PanaFootprintSpan(startSection, stopSection, true));
-								} else if (startBlockedSection != null)
-								{
-									footprintSpans.Add(new PanaFootprintSpan(startBlockedSection, stopBlockedSection, false));
-									startBlockedSection = null;
-									stopBlockedSection = null;
-								}
-							}
-							// startSection is overwritten rather than cleared, so a clear capture
-							// with no overlap always begins a new clear run. The first capture on
-							// a line always takes this path.
-							startSection = capturePoint;
-						}
-						stopSection = capturePoint;
+						startSection = capturePoint;
+						isSectionNotBlocked = isNotBlocked;
 					}
-					lastCapturePoint = capturePoint;
+					stopSection = capturePoint;
 					lastFootprint = footprint;
 				}
-				// Any run still open at the end of a line, clear or blocked, is closed here.
+				// The run still open at the end of a line, clear or blocked, is closed here.
 				if (startSection != null)
 				{
-					footprintSpans.Add(new PanaFootprintSpan(startSection, stopSection, true));
-					startSection = null;
-					stopSection = null;
-					startBlockedSection = null;
-					stopBlockedSection = null;
-				}
-				else if (startBlockedSection != null)
-				{
-					footprintSpans.Add(new PanaFootprintSpan(startBlockedSection, stopBlockedSection, false));
-					startBlockedSection = null;
-					stopBlockedSection = null;
+					footprintSpans.Add(new PanaFootprintSpan(startSection, stopSection, isSectionNotBlocked));
 				}
 
 				foreach (var s in footprintSpans)
@@ -610,7 +576,9 @@
 
 		/// <summary>
 		/// Joins half of one end capture's aggregated footprint with half of the other's to make
-		/// one polygon that covers the span. The half size comes from capPoint1, so capPoint2 needs
+		/// one polygon that covers the span, including all ground between the two ends. The two
+		/// captures must therefore be the ends of a run without gaps.
+		/// The half size comes from capPoint1, so capPoint2 needs
 		/// at least as many points or GetRange throws. The direction also comes from capPoint1, and
 		/// a mismatch with capPoint2 is only logged.
 		/// </summary>
